The format picker popup stays open after the user picks a format. The selector only closes its popup when the mouse leaves it or when the toggle button is pressed again, so choosing an entry leaves the list hanging over the page until the pointer happens to move away. Picking a format should end the choice and close the popup, even when the user picks the format that is already selected. The popup's open and close behaviour, and its description in the file, should match what users now see.

Today the view model keeps the popup state in one flag, `IsPopUpVisible`, and only two things touch it. `ShowPopupCommand` flips it, so one button opens and closes the popup. `PopupMouseLeaveCommand` sets it to false. `SelectedFormat` is a plain property whose setter only calls `Set(ref _selectedFormat, value)`. It has no link to the popup at all.

The view probably binds the list inside the popup to `Formats` and its selection to `SelectedFormat`, and the popup's open state to `IsPopUpVisible`. Under that binding, clicking an entry in the list writes `SelectedFormat`, the button label updates, and the popup stays open. The user has made the choice, but the list is still drawn over the page. It only goes away when the pointer leaves the popup or the button is clicked a second time. That is the cause: nothing in the selection path touches the visibility flag.

I want a finished selection to close the popup. Assigning `SelectedFormat` should always set `IsPopUpVisible` to false. That includes assigning the value it already holds, because a user who reopens the popup and clicks the current format is also finishing a choice. So the close must not depend on the boolean result of `Set`. The setter calls `Set` for the notification and then closes the popup regardless of whether the value changed.

The code suggests another option. I could add a separate select command and let the view call it instead of writing the property. But that only works if the view is rebound, and the view is not part of this change. The setter is what the existing binding already reaches. Closing inside the setter therefore fixes the behaviour with no markup work, and any future command would end up writing the same property anyway.

There are now two places that close the popup, the mouse-leave command and the selection setter. I give them one small private method, `ClosePopup`, that sets `IsPopUpVisible = false`. The mouse-leave command then becomes `new RelayCommand(ClosePopup)` instead of its own lambda. That keeps one meaning of "close" in the class, so a later change to how closing works, such as extra state reset on close, only has to be made once. `RelayCommand` from the MvvmLight WPF namespace already takes an `Action`, so passing the method group needs no new import. The method is private and adds nothing to the public surface.

Now the edge cases. The constructor assigns `SelectedFormat = ConversionFormat.Mp3`, so it now also runs `ClosePopup`. At that moment `_isPopUpVisible` is still false, so `Set` sees an equal value and raises no notification. Construction behaves as before. The convert dialog's view model assigns `FormatSelectorViewModel.SelectedFormat = format` to preset the choice for an item. That assignment will now also close the selector's popup. In practice the popup is closed at that point anyway, and if it were somehow open, closing it when the format is replaced from outside is the sensible result. It is still a difference a caller could notice, so the summary on `SelectedFormat` says that assigning it closes the popup. `IsHDQuality`, the corner type and the button style are untouched. The download page still reads `SelectedFormat` and `IsHDQuality` exactly as before.

Here are two concrete sequences. In the first, the popup is closed and the user presses the button: `ShowPopupCommand` flips false to true and the popup opens. The user then clicks Mp4, assuming that value exists in the enum as it probably does. Under the present lines `SelectedFormat` becomes Mp4 and `IsPopUpVisible` stays true, so the popup remains open. Under the new lines `SelectedFormat` becomes Mp4 and `IsPopUpVisible` becomes false, so the popup closes. In the second, the user opens the popup again and clicks Mp4, the current value. Today `Set` returns false, nothing changes and the popup stays open. With the change `Set` still returns false and raises no property change for the format, but the popup flag goes from true to false and the popup closes.

A known limit remains: if the view uses a selector control that does not write the bound property when the already-selected item is clicked, the second case never reaches the setter. That is a view concern, and the view model now does the right thing whenever it is told about a choice.

Comments have to follow the behaviour. The file header says two commands open and close the popup through a visibility flag. That is no longer the whole story, so I extend it to say that choosing a format closes the popup as well. The doc comment on `ShowPopupCommand` contrasts the toggle with mouse leave, which "only ever closes it". I change it to say that mouse leave and choosing a format only ever close it. I also give `SelectedFormat` a short summary stating that assigning it ends the choice and closes the popup even when the value is unchanged, because that side effect is easy to miss in a property.

A test should pin down four things. It should open the popup with `ShowPopupCommand`, assign a different format, and assert that `IsPopUpVisible` is false and `SelectedFormat` holds the new value. It should open it again, assign the same format, and assert the popup is closed and no property change for `SelectedFormat` was raised. It should check that a freshly constructed instance has `IsPopUpVisible` false and `SelectedFormat` equal to Mp3 with the popup flag never raised. Finally, it should check that `PopupMouseLeaveCommand` still closes an open popup and leaves a closed one closed.

@@ -2,7 +2,8 @@
  * View model for the format picker. It offers every ConversionFormat value as a choice and starts
  * with Mp3 selected. It reads the HD flag from the download settings and keeps the corner and
  * button styles given at creation. Two commands open and close the popup through a visibility
- * flag. Each property raises change notifications through Set, so bound views follow it.
+ * flag, and choosing a format closes the popup as well. Each property raises change notifications
+ * through Set, so bound views follow it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,10 +43,18 @@
 
         public IReadOnlyCollection<ConversionFormat> Formats => SupportedFormats;
 
+        /// <summary>
+        /// The chosen format. Assigning it counts as a finished choice and closes the popup, also
+        /// when the value equals the current one.
+        /// </summary>
         public ConversionFormat SelectedFormat
         {
             get => _selectedFormat;
-            set => Set(ref _selectedFormat, value);
+            set
+            {
+                Set(ref _selectedFormat, value);
+                ClosePopup();
+            }
         }
 
         public bool IsPopUpVisible
@@ -72,10 +81,10 @@
             set => Set(ref _buttonInitStyle, value);
         }
 
-        public ICommand PopupMouseLeaveCommand => _popupMouseLeaveCommand ?? (_popupMouseLeaveCommand = new RelayCommand(() => IsPopUpVisible = false));
+        public ICommand PopupMouseLeaveCommand => _popupMouseLeaveCommand ?? (_popupMouseLeaveCommand = new RelayCommand(ClosePopup));
         /// <summary>
         /// Each run flips visibility, so one button both opens and closes the popup, while mouse
-        /// leave only ever closes it.
+        /// leave and choosing a format only ever close it.
         /// </summary>
         public ICommand ShowPopupCommand => _showPopupCommand ?? (_showPopupCommand = new RelayCommand(() => IsPopUpVisible = !IsPopUpVisible));
 
@@ -88,5 +97,14 @@
             IsHDQuality = downloadSettings.IsHDQuality;
             ButtonInitStyle = buttonInitStyle;
         }
+
+        /// <summary>
+        /// Shared by mouse leave and format selection, the two ways the popup is closed without
+        /// toggling.
+        /// </summary>
+        private void ClosePopup()
+        {
+            IsPopUpVisible = false;
+        }
     }
 }
